The indicator lamp fails without a sound. When drawing throws, for example because a very large LightSize asks for a bitmap GDI+ cannot create, the exception is caught and dropped. The lamp just keeps its old image.

The blink loop has the same problem. If it dies because the control was disposed or its handle does not exist yet, nothing shows why blinking stopped.

I want these failures, and the start and end of each blink loop, to show up in the application's trace output with enough of the lamp's settings to diagnose them. Behaviour otherwise stays as it is.

Today `Refresh` wraps all of its measuring and drawing in a `try` whose handler is `catch (Exception) { }`. Its summary says plainly that any exception while drawing is caught and ignored. That was probably meant to keep a designer surface or form alive when a property gets a strange value. The side effect is that no failure is ever visible.

`LightSize` is a `ushort`, and its setter only clamps it from below. A value of 65535 makes `Refresh` set Width to 65538 and then build `new Bitmap(65538, 65538 + TextHeight)`. GDI+ refuses that with an ArgumentException. The exception lands in the empty handler. Width and Height already hold the new values, but `_Image` still holds the previous frame. The developer sees a huge blank control and gets no hint of the cause.

The blink loop is the second blind spot. `LoopTask` calls `this.Invoke` on every pass and once more after the loop to draw the lamp off. `Invoke` throws if the control has been disposed, for example when a form closes while `_IsFlicker` is still true, or if the handle has not been created yet. That exception ends the task as faulted. Nobody observes the task, so blinking stops and no one learns why. There is also no trace of when a loop begins or ends. Because `checkFlicker` chains loops through `ContinueWith`, it is hard to tell which loop is running.

I considered letting the exceptions escape, from `Refresh` or from the task, so they become visible. That would change what callers and forms experience today: a property setter that used to be harmless could suddenly throw. The job is diagnostics, not a change in error behaviour. So `Refresh` keeps swallowing the exception, and its handler now first writes a line through `System.Diagnostics.Trace`. I chose Trace over Debug because the TRACE symbol is defined in release builds by default. A listener in a shipped application can then pick these lines up, and with no listener configured they cost almost nothing.

The line names the control by `Name` and includes `_LightSize`, `_FontSpacing`, `_Text`, the Width and Height the control was just given, and the full exception text. In the 65535 case the output reads something like "Light 'light1': Refresh failed (LightSize=65535, FontSpacing=0, Text='信号', Size=65538x65553): System.ArgumentException…". The exact height depends on the font. Under the present code the same input produces nothing at all.

For `LoopTask` I wrap the existing body, meaning the while loop plus the final switch-off and its `Invoke`, in a `try`. Before the `try` it traces that a loop started and with which interval. After a normal finish it traces that the loop stopped and the lamp is off. The `catch` traces the exception and then rethrows with a bare `throw;`. The task still faults exactly as it does now, and the next chained `ContinueWith` runs as before. Reading `Name` and `_FlickerInterval` on the worker thread is safe, since neither getter is tied to the UI thread. The existing comments inside the loop move with it, re-indented, and stay true. With the default interval of 500 ms, one enable and one disable give a "started, interval 500 ms" line, one toggle every half second, and then a "stopped" line, followed by a second "started" and "stopped" pair from the loop that the disable queues.

Two smaller points. The `Refresh` summary has to change: "caught and ignored" becomes "caught, written to the trace output and otherwise ignored". A `using System.Diagnostics;` is needed for `Trace`. No name in that namespace clashes with the Drawing or Forms types this file uses.

In the catch handler, Width and Height are plain property reads, and `Refresh` only runs on the UI thread, directly or via `Invoke`. Formatting the message therefore cannot throw a second exception from inside the handler.

A test should attach a listener to `Trace.Listeners` and set `LightSize = 65535` on a visible lamp. It should then check that exactly one "Refresh failed" line with LightSize=65535 appears and that the setter itself does not throw. A second test should turn blinking on and off and check for the started and stopped lines. It should also dispose the control while blinking and check for the "aborted" line while the task still ends up faulted.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 namespace SharpExModule.YFControl
 {
@@ -172,7 +173,7 @@
         /// <summary>
         /// Private method with the same name as Control.Refresh, so calls inside this class come
         /// here. Nothing is measured or drawn while the control is hidden, and any exception while
-        /// drawing is caught and ignored.
+        /// drawing is caught, written to the trace output and otherwise ignored.
         /// </summary>
         void Refresh()
         {
@@ -253,7 +254,13 @@
                     bit.Dispose();
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Drawing failures are still swallowed so a bad value cannot break the form, but
+                // they are reported with the values that went into the layout.
+                Trace.WriteLine(string.Format("Light '{0}': Refresh failed (LightSize={1}, FontSpacing={2}, Text='{3}', Size={4}x{5}): {6}",
+                    Name, _LightSize, _FontSpacing, _Text, Width, Height, ex));
+            }
         }
 
         /// <summary>
@@ -315,20 +322,32 @@
 
         void LoopTask()
         {
-            while (_IsFlicker)
-            {
-                _SwitchStatus = !_SwitchStatus;
-                // Invoke blocks this worker until Refresh has run on the UI thread, because
-                // Refresh resizes and draws on the control.
+            Trace.WriteLine(string.Format("Light '{0}': blink loop started, interval {1} ms", Name, _FlickerInterval));
+            try
+            {
+                while (_IsFlicker)
+                {
+                    _SwitchStatus = !_SwitchStatus;
+                    // Invoke blocks this worker until Refresh has run on the UI thread, because
+                    // Refresh resizes and draws on the control.
+                    this.Invoke(new EventHandler(LoopTask_refresh));
+                    // With the default 500 ms the lamp changes state every half second, one full
+                    // on-off cycle per second.
+                    System.Threading.Thread.Sleep(_FlickerInterval);
+                }
+                // When blinking stops, the lamp always ends in the off state, whatever state it was in
+                // before; it is redrawn on the UI thread, as in the loop.
+                _SwitchStatus = false;
                 this.Invoke(new EventHandler(LoopTask_refresh));
-                // With the default 500 ms the lamp changes state every half second, one full
-                // on-off cycle per second.
-                System.Threading.Thread.Sleep(_FlickerInterval);
-            }
-            // When blinking stops, the lamp always ends in the off state, whatever state it was in
-            // before; it is redrawn on the UI thread, as in the loop.
-            _SwitchStatus = false;
-            this.Invoke(new EventHandler(LoopTask_refresh));
+            }
+            catch (Exception ex)
+            {
+                // Invoke fails once the control is disposed or before its handle exists; the task
+                // still ends with the exception, but the reason is reported first.
+                Trace.WriteLine(string.Format("Light '{0}': blink loop aborted: {1}", Name, ex));
+                throw;
+            }
+            Trace.WriteLine(string.Format("Light '{0}': blink loop stopped, lamp off", Name));
         }
         /// <summary>
         /// Gives Refresh the EventHandler signature that Invoke is called with.
